The combiner puts each source renderer's triangles under that renderer's first material only. A body mesh that draws its skin with one material and its armour with another comes out with every triangle under the skin material. The armour material disappears from the combined renderer. The result should keep each source submesh with the material that drew it, and still merge submeshes that share a material into one combined submesh. Submeshes that the source renderer never drew, because it has no material for them, should not show up in the combined mesh.

For each renderer, the combiner reads sharedMesh.triangles, which is every submesh's triangles joined into one array. It shifts them by currentStartIndex and files the whole array under _smr.sharedMaterial, the first entry of the renderer's material list. The submesh structure of the source mesh is flattened. Materials after the first are never read. The first pass does count totalSubmeshsesCount, so the code plainly knows source meshes can have several submeshes, but the counter feeds nothing.

Unity pairs a renderer's material n with submesh n of its mesh. Take a gladiator body with two submeshes and the materials Skin and Armor. Today the combined renderer draws that body's armour with the skin material. That is the wrong look, and the header promise of one submesh per distinct shared material is only kept at the level of "first material of each renderer".

I want the submesh and material loop to run per source submesh. For submesh s of a renderer, I take material s from _smr.sharedMaterials. I find or create the combined submesh for that material through _matToSubMeshDic, as the code does now. Then I read that submesh's own indices with sharedMesh.GetTriangles(s), shift them by the renderer's vertex offset, and append them to the index list. The dictionary already numbers combined submeshes in the order materials are first seen. The final block fills materials[kvp.Value] = kvp.Key, so material n still draws combined submesh n. Nothing after the renderer loop has to change.

The offset needs care. Today currentTriangles is shifted and then currentStartIndex is increased, all before the vertex copy. The triangle reads now move down to the material block, after the vertex copy. So I capture the renderer's start in a local _vertexOffset before increasing currentStartIndex, and use that local inside the submesh loop. The vertex copy still writes from _vertices_tangents_normals_uv_uv2_Index. That index advances in step with currentStartIndex, so offset and vertex placement stay aligned as before.

Another option would be to keep reading sharedMesh.triangles and slice it per submesh using each submesh's index start and count. GetTriangles(s) already returns exactly that slice as a fresh array, with indices relative to the mesh. That is simpler, and it avoids relying on submesh ranges being packed back to back. Because the array is a copy, adding the offset in place is safe, just as it was with the copy from the triangles property.

Material and submesh counts can differ, and I bound the loop by the smaller of sharedMesh.subMeshCount and the length of sharedMaterials. If a renderer has fewer materials than submeshes, the extra submeshes were not drawn by that renderer, so they are left out of the combined mesh rather than lumped under some other material. Their vertices are still copied, because the vertex, UV and weight arrays are sized and filled per renderer. That costs some unused vertices but keeps every offset right. If a renderer has more materials than submeshes, Unity draws the last submesh again with the extra materials. I ignore those extras. Today all materials after the first are ignored too, so nothing drawn today is lost.

A renderer with an empty material list changes slightly. Today _smr.sharedMaterial is null there, and the ContainsKey call throws on a null key, which aborts the whole combine after alreadyCombined has been set. With the bound at zero, the loop does not run, and that renderer contributes vertices but no triangles. A null entry inside a non-empty material list still reaches the dictionary and throws as before. I leave that alone, because it is a separate question from this fix.

Here is a worked example. Renderer A has 500 vertices, submeshes 0 and 1, and materials Skin and Armor. Renderer B has 300 vertices, one submesh, and material Skin. Under the present lines, all of A's triangles, from both submeshes, go under Skin. B's indices are shifted by 500 and appended to the same list. The mesh ends with one submesh, and the renderer gets a single material, Skin. Under the new lines, A's submesh 0 opens combined submesh 0 for Skin, and A's submesh 1 opens combined submesh 1 for Armor, both with offset 0. B's submesh 0 is shifted by 500 and appended to combined submesh 0. The result has two submeshes with materials Skin and Armor, and the armour triangles sit only in submesh 1.

For meshes with a single submesh and a single material, which is probably the common case for the crowd rigs, GetTriangles(0) returns the same indices as the triangles property. The same key goes into the dictionary, so the combined mesh is identical to today's. Bones, bind poses and weights are not touched, so a crowd of renderers still yields the same bindposes count of 9. Any count that depends on bones stays as it is.

Some comments have to follow the code. The note above the triangle shift describes the shift happening right there. It becomes a note about capturing the offset, keeping the 500-vertex example, since that example is still exactly what happens. The note on the material block now has to explain the per-submesh pairing, the merging within and across renderers, and the skipping of submeshes without a material. The file header should say that each source submesh is filed under the material that draws it. The comment near CleanNotUsedBones says mesh data is read later in the iteration. That is still true, because GetTriangles runs later in the same iteration and the destroy is deferred, so it stays.

Math.Min comes from System, which the file already imports. GetTriangles and sharedMaterials are plain Mesh and Renderer members in UnityEngine. No new import is needed.

A test should build a child renderer whose mesh has two submeshes and two materials, plus a second renderer that reuses the first material. It should assert that the combined renderer has two shared materials in first-seen order. Combined submesh 0 should hold both renderers' triangles, with the second shifted by the first renderer's vertex count. Combined submesh 1 should hold only the second source submesh. A second case should give a renderer two submeshes but one material, and check that the combined mesh gets one submesh holding only the first source submesh's triangles. The test must read the index data before UploadMeshData frees it, or inspect it through a readable copy, because the combined mesh is no longer readable after the upload.

@@ -1,6 +1,7 @@
 /*
  * Merges every child SkinnedMeshRenderer that has no Cloth into one skinned mesh, with one submesh
- * per distinct shared material. Combine runs once per component, from Awake when autoCombine is
+ * per distinct shared material. Every submesh of a source renderer is filed under the material
+ * that draws it there. Combine runs once per component, from Awake when autoCombine is
  * set. It fills flat vertex, UV, normal, tangent and bone-weight arrays in renderer order, and
  * offsets each renderer's triangle indices by the vertices placed before it. Bones are merged by
  * name into one list with matching bind poses, and each weight's bone indices are remapped into
@@ -205,13 +206,10 @@
                 CleanNotUsedBones (_smr);
             }
 
-            // Shifts indices past the vertices already copied. If the first renderer had 500
-            // vertices, the second renderer's index 0 becomes 500.
-            var currentTriangles = sharedMesh.triangles;
-            for (int t_index = 0; t_index < currentTriangles.Length; t_index++)
-            {
-                currentTriangles[t_index] += currentStartIndex;
-            }
+            // Remembers where this renderer's vertices start in the combined arrays. Each of its
+            // submeshes is shifted past the vertices already copied by this offset below, so if the
+            // first renderer had 500 vertices, the second renderer's index 0 becomes 500.
+            int _vertexOffset = currentStartIndex;
             currentStartIndex += sharedMesh.vertexCount;
 
             Vector3[] _tempVertices = sharedMesh.vertices;
@@ -242,17 +240,33 @@
                 _vertices_tangents_normals_uv_uv2_Index++;
             }
 
-            // Submesh numbers follow the order in which materials are first seen. Renderers that
-            // share a material append their triangles to the same index list.
-            if (!_matToSubMeshDic.ContainsKey(_smr.sharedMaterial))
-            {
-                _matToSubMeshDic.Add(_smr.sharedMaterial, _SubmeshCount);
-                _SubmeshCount++;
-                _indices.Add(new List<int>());
-            }
-
-            int _subMeshIndex = _matToSubMeshDic[_smr.sharedMaterial];
-            _indices[_subMeshIndex].AddRange(currentTriangles);
+            // Each source submesh goes to the combined submesh of the material that draws it, the
+            // way the source renderer pairs material n with submesh n. Submesh numbers follow the
+            // order in which materials are first seen, and submeshes that share a material, within
+            // one renderer or across renderers, append their triangles to the same index list. A
+            // submesh with no material of its own was not drawn by the source renderer and is left
+            // out, and materials beyond the last submesh are ignored.
+            Material[] _tempMaterials = _smr.sharedMaterials;
+            int _tempSubMeshCount = Math.Min(sharedMesh.subMeshCount, _tempMaterials.Length);
+            for (int _sub_mesh_index = 0; _sub_mesh_index < _tempSubMeshCount; _sub_mesh_index++)
+            {
+                Material _subMeshMaterial = _tempMaterials[_sub_mesh_index];
+                if (!_matToSubMeshDic.ContainsKey(_subMeshMaterial))
+                {
+                    _matToSubMeshDic.Add(_subMeshMaterial, _SubmeshCount);
+                    _SubmeshCount++;
+                    _indices.Add(new List<int>());
+                }
+
+                int[] currentTriangles = sharedMesh.GetTriangles(_sub_mesh_index);
+                for (int t_index = 0; t_index < currentTriangles.Length; t_index++)
+                {
+                    currentTriangles[t_index] += _vertexOffset;
+                }
+
+                int _subMeshIndex = _matToSubMeshDic[_subMeshMaterial];
+                _indices[_subMeshIndex].AddRange(currentTriangles);
+            }
             // The source object is removed right away rather than at the end of the frame, so only
             // the combined renderer remains.
             DestroyImmediate(_smr.gameObject);
